The voucher helper in these tests can only produce a voucher with one journal entry, so the data check's finding for unequal debit and credit is only ever verified for entry number 0. We want vouchers with several entries to be covered too. The check should point at the right entry, and errors that cancel out across a voucher should still be reported.

Voucher creates one DenpyoDatas, fills one ShiwakeDatas with one debit and one credit line, adds it to swkds and registers the voucher through addNewDenoyo. There is no way to ask it for a second entry. That limits what the data check test can say: the finding it expects for a debit and credit difference ends in 仕訳番号：0, which is the only number a voucher built this way can give. A check that always printed 0, or that compared only the totals of the whole voucher, would satisfy that assertion just as well.

I want Voucher to accept further entries after the memo text. A params array at the end suits this, because every call that passes two lines, with or without a tekiyo, keeps its meaning and gets an empty array. The other route is to let a test append to dd.swkds after Voucher returns, but then the voucher is registered before it is complete, and whatever addNewDenoyo does on registration sees only the first entry. Building all entries first avoids that question. The code that fills a ShiwakeDatas moves into a small helper of its own, so the first entry and the further ones are made the same way.

Take a voucher with 1,000 against 1,000. Today it holds one entry, and it still holds exactly one with the wider signature. Now take three entries: 1,000 against 1,000, 500 against 400, and 400 against 500. The present signature has no place for the second and third, so such a call does not compile. With the new one, swkds holds three entries in the order given, and both sides of the voucher add up to 1,900. Entries 1 and 2 are each off by 100 in opposite directions, so a comparison of totals finds nothing while a comparison per entry finds both.

That makes it the right case to pin down. The test should require a finding for number 1 and one for number 2, both carrying the title of that voucher, and should require that number 0 is absent, since the first entry balances. Before that, a sound voucher with two entries should give the no-fault message with a voucher count of 1, which shows that the count is of vouchers and not of entries. I use only 9930 and 9990, with dates in May 2024, so that neither an unknown account nor a date past the last year should add findings of its own.

The summary on Voucher speaks of a single debit and credit line, so it has to change along with the signature. The helper is private to the class, so no other test class can be calling it. The expectation for numbers 1 and 2 rests on the data check numbering entries by their position from 0, which the existing assertion suggests; that probably holds, but the data check's own code is the place to confirm it.

@@ -180,16 +180,28 @@
         static KamokuDatas K(long code, long sub, long kingaku) { return new KamokuDatas { code_no = code, sub_code_no = sub, kingaku = kingaku }; }
 
         /// <summary>
-        /// Builds one voucher with a single debit and credit line and registers it through
-        /// addNewDenoyo; the instance is returned so tests can compare by reference.
-        /// </summary>
-        static DenpyoDatas Voucher(DateTime date, KamokuDatas kari, KamokuDatas kashi, string tekiyo = "")
-        {
-            DenpyoDatas dd = new DenpyoDatas { date = date };
+        /// Builds one journal entry with a single debit and credit line; Voucher takes such entries
+        /// after its first one.
+        /// </summary>
+        static ShiwakeDatas Entry(KamokuDatas kari, KamokuDatas kashi, string tekiyo = "")
+        {
             ShiwakeDatas sw = new ShiwakeDatas { tekiyo = tekiyo };
             sw.kaRikata_datas.Add(kari);
             sw.kaShikata_datas.Add(kashi);
-            dd.swkds.Add(sw);
+            return sw;
+        }
+
+        /// <summary>
+        /// Builds one voucher whose first entry has the given debit and credit line, followed by any
+        /// further entries in order, and registers it through addNewDenoyo; the instance is returned
+        /// so tests can compare by reference.
+        /// </summary>
+        static DenpyoDatas Voucher(DateTime date, KamokuDatas kari, KamokuDatas kashi, string tekiyo = "", params ShiwakeDatas[] more)
+        {
+            DenpyoDatas dd = new DenpyoDatas { date = date };
+            dd.swkds.Add(Entry(kari, kashi, tekiyo));
+            foreach (ShiwakeDatas sw in more)
+                dd.swkds.Add(sw);
             MainForm.addNewDenoyo(dd);
             return dd;
         }
@@ -431,6 +443,24 @@
             Assert.Contains("貸方借方に差[" + bad.getDenpyoTitle() + "][仕訳番号：0]", msg);
             Assert.Contains("該当主要科目コードなし[4321]", msg);
             Assert.Contains("設定された事業年度以降の伝票が[1]件あります。", msg);
+        }
+
+        // Every entry of a voucher is checked on its own, so opposite errors do not cancel out.
+        [Fact]
+        public void DataCheckReportsEachWrongEntryOfAVoucher()
+        {
+            InitMenuForm im = new InitMenuForm(mf);
+            // Two balanced entries in one voucher still count as one voucher.
+            Voucher(new DateTime(2024, 5, 1), K(9930, 0, 1000), K(9990, 0, 1000), "", Entry(K(9930, 0, 200), K(9990, 0, 200)));
+            Assert.StartsWith("異常は見つかりませんでした[全伝票数(1)]", Answer(() => Click(im, "btnDataCheck_Click")).Single());
+            // Entries 1 and 2 are off by 100 in opposite directions; the voucher totals are 1,900
+            // on both sides.
+            DenpyoDatas bad = Voucher(new DateTime(2024, 5, 2), K(9930, 0, 1000), K(9990, 0, 1000), "",
+                Entry(K(9930, 0, 500), K(9990, 0, 400)), Entry(K(9930, 0, 400), K(9990, 0, 500)));
+            string msg = Answer(() => Click(im, "btnDataCheck_Click")).Single();
+            Assert.Contains("貸方借方に差[" + bad.getDenpyoTitle() + "][仕訳番号：1]", msg);
+            Assert.Contains("貸方借方に差[" + bad.getDenpyoTitle() + "][仕訳番号：2]", msg);
+            Assert.DoesNotContain("[仕訳番号：0]", msg);
         }
 
         // The chosen year's vouchers, its first and last day included, go to the new file; the rest stay.
